The rectangular pyramid calculator accepts zero, negative and non-finite dimensions as long as they parse. For example, a length of -6 with width 4 and height 3 shows a volume of -24 and a negative surface area. Very large inputs overflow and show an infinity symbol instead of a number. Neither describes a real pyramid. Each side and the height should be rejected with that field's existing "Enter valid …" message unless it is a finite number greater than zero. A result that overflows should give a clear message rather than a meaningless value.

The click handler checks the three entries in two stages. First it checks that each trimmed text is not empty, then that each one parses with double.Parse. The only failure that reaches the parse catch blocks is text that cannot be read as a number. Anything that parses goes straight into the volume and area formulas. So "-6", "0", and probably the culture's NaN and infinity symbols all pass validation and are then turned into results with "0.###".

The formulas are right for real pyramids. The volume is length * width * height / 3. The area adds the base to each side times the slant height to that side. They only make sense for positive lengths, though. With a=-6, b=4, h=3 the volume is -6*4*3/3 = -24. The area is -24 + (-6)*sqrt(4+9) + 4*sqrt(9+9), about -24 - 21.633 + 16.971 = -28.662. The labels show "-24" and "-28.662". With a=0 and the same b and h, the volume is "0" and the area is 0 + 0 + 4*sqrt(0+9) = 12. That is a flat shape, not a pyramid. Under the new lines the first case and the second case both stop at "Enter valid length (a)." and nothing is computed.

The range check goes right after each field's parse, not in one block after all three. The file comment says validation runs in a fixed order and stops at the first problem. Putting the check beside each parse keeps that rule per field. The check is written as !(value > 0) || double.IsInfinity(value). The negated comparison also catches NaN, because every comparison with NaN is false. It also catches "-0", which parses to negative zero and is not greater than zero. IsInfinity catches both infinities, since positive infinity passes the greater-than test. I reuse each field's existing "Enter valid …" text instead of adding new wording. A non-positive side is simply not a valid entry, and the user already sees that message for the field.

There is one visible change in order. With length "-1" and width "abc", the old code skipped past the length, because it parsed, and reported "Enter valid width (b).". Now it reports the length first. That matches the stated rule that fields are checked in order, so it is what I want.

Rejecting bad inputs is not enough on its own. Finite positive inputs can still overflow. With a=1e200, b=1e200, h=1, length * width is already positive infinity, so the volume is infinite. The area also overflows through the base term. Today "0.###" formatting turns that into the infinity symbol, which is no more useful than a negative number. So after computing both values, and before writing either label, I check whether either one is infinite. If so, I show "Values are too large." and return.

Can the area become NaN from positive finite inputs? The width/2 and length/2 terms stay finite. Math.Pow can overflow to infinity, and Sqrt of infinity is infinity. Multiplying that by a positive side stays infinity, and adding infinities gives infinity. So the infinity check covers every outcome. Underflow goes the other way. Extremely small sides can produce a volume of 0. That is a representable, if uninteresting, number, and I leave it alone.

The check has to come before either label is set. Otherwise an overflow in the area alone would leave a new volume beside an old area. Returning before both assignments keeps the behaviour described in the summary on the handler: on any early return, the labels keep what they showed before. Other paths stay as they are. A null Text still falls to the outer catch, and the empty checks and their messages keep their order.

Two comments become false. The file header says validation is emptiness then parsing, so it has to mention the range check and the overflow message. The comment before the length parse says only unparseable text leads to this field's message, and now non-positive and non-finite values do too. I rewrite both.

A test should pin several cases. Length "-6" with 4 and 3 must give "Enter valid length (a)." and leave the labels untouched. Zero for each field in turn must give that field's message. Height "NaN" must be rejected, where the culture parses it. 6, 4, 3 must still show "24" and "62.604". Length and width "1e200" with height "1" must give "Values are too large." and no label update. The mixed case of length "-1" and width "abc" must now report the length.

@@ -1,8 +1,9 @@
 /*
  * Computes the volume and total surface area of a pyramid with a rectangular base from three text
  * entries (sides a, b and height h). The click handler validates the entries in a fixed order,
- * first emptiness and then parsing, and stops at the first problem with an overlay message.
- * Otherwise it writes both results to two labels.
+ * first emptiness and then, field by field, parsing and that the value is a finite number greater
+ * than zero, and stops at the first problem with an overlay message. If either result overflows,
+ * it shows a message instead. Otherwise it writes both results to two labels.
  */
 namespace VolumeCalc.AppPages {
     using System;
@@ -43,10 +44,16 @@
                 double length;
                 try {
                     // Text that double.Parse cannot read as a number throws, and only this field's
-                    // message is shown.
+                    // message is shown. The same message is shown below for values that parse but
+                    // are zero, negative, NaN or infinite, since no pyramid has such a side.
                     length = double.Parse(lengthText);
                 }
                 catch {
+                    this.overlayMessage.ShowMessage("Enter valid length (a).", false, true);
+                    return;
+                }
+                // The negated comparison also rejects NaN and negative zero.
+                if (!(length > 0) || double.IsInfinity(length)) {
                     this.overlayMessage.ShowMessage("Enter valid length (a).", false, true);
                     return;
                 }
@@ -58,11 +65,19 @@
                     this.overlayMessage.ShowMessage("Enter valid width (b).", false, true);
                     return;
                 }
+                if (!(width > 0) || double.IsInfinity(width)) {
+                    this.overlayMessage.ShowMessage("Enter valid width (b).", false, true);
+                    return;
+                }
                 double height;
                 try {
                     height = double.Parse(heightText);
                 }
                 catch {
+                    this.overlayMessage.ShowMessage("Enter valid height (h).", false, true);
+                    return;
+                }
+                if (!(height > 0) || double.IsInfinity(height)) {
                     this.overlayMessage.ShowMessage("Enter valid height (h).", false, true);
                     return;
                 }
@@ -74,6 +89,12 @@
                 double area = length * width
                             + length * Math.Sqrt(Math.Pow(width / 2, 2) + height * height)
                             + width * Math.Sqrt(Math.Pow(length / 2, 2) + height * height);
+                // Finite positive inputs can still overflow; check before either label is set so
+                // both keep their previous values together.
+                if (double.IsInfinity(volume) || double.IsInfinity(area)) {
+                    this.overlayMessage.ShowMessage("Values are too large.", false, true);
+                    return;
+                }
                 // "0.###" keeps at most three decimals and drops trailing zeros, so 24 shows as
                 // "24".
                 this.lblResult.Text = volume.ToString("0.###");
